While the disk check reports a Percent below 10, the panel shows the low-space Yes/No box again on every disk refresh. An operator who answers No gets asked the same question over and over. After a No, the panel should stop asking until the value has climbed back to 10 or more. A later drop below 10 should ask again. Yes should keep cleaning up as it does now.

RefreshDiskUsageHandler runs only on the calls that CheckTaskCounter lets through with a max of 120. That is every 121st tick. Each time, it syncs _diskInfo, writes PercentText into DiskUsage, and checks _diskInfo.Percent < 10f. When that holds, it shows the TipDiskSpaceLow box. Yes calls DeleteExpiredPicture(5000). No does nothing, and nothing records that the operator has already answered. While the disk stays low, every refresh brings up the same modal box. The box is shown from the tick handler, so on a scanning station this is an interruption the operator cannot get rid of except by agreeing to delete pictures.

The fix is to remember a refusal. I add a private bool field, _diskTipDeclined, next to _diskInfo, since both belong to the disk refresh. In the handler, the prompt only appears while the flag is clear, and answering anything other than Yes sets it. When a later refresh finds Percent at 10 or more, the handler clears the flag, so the next drop below 10 asks again. I considered reusing _counter to push the next prompt further out, for example by resetting it to a negative value. That would only delay the nagging and would mix disk prompting into the generic throttle that RefreshEfficiencyHandler also relies on. Tying the reset to the threshold itself is the behaviour an operator expects: one question per episode of low space. I also considered a config setting to turn the prompt off entirely. That would change what saved configuration may rest on and goes beyond what is needed here.

Edge cases follow from the exact comparison. Percent 9.99 with the flag clear prompts as it does today. Percent 9.99 with the flag set skips the box, but DiskUsage.Content is still updated, because the UI write stays before the check. Percent exactly 10 is not below 10f, so it clears the flag. On the Yes path the flag stays clear. If deleting 5000 pictures is not enough, the next refresh asks again, just as it does now. That seems right, because the operator has agreed to clean up and may want another batch. The flag is per panel instance and, like _counter, survives Unloaded. It is only touched from the tick handler, so it needs no locking beyond what the handler already has.

Two sequences show the difference. Refreshes with Percent 8.5, then 8.4, then 8.3, with the operator answering No, currently show the box three times. With the change, the box is shown once. Refreshes at 8.5 (No), then 12, then 9 show the box at 8.5 and again at 9, because 12 resets the flag. Nothing outside the handler changes. DeleteExpiredPicture, the 120 throttle and the message key stay as they are.

A test should pin down four things with a stubbed Percent. A No suppresses later prompts while Percent stays below 10. A value of exactly 10 re-arms the prompt. A Yes never suppresses it. DiskUsage keeps refreshing while the prompt is suppressed. The comment above the check needs rewording so that it describes the new behaviour after a No.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly DiskInfo _diskInfo = new DiskInfo();
         /// <summary>
+        /// Set when the operator declines the low disk cleanup prompt, so the prompt is not shown
+        /// again until Percent has climbed back to 10 or more.
+        /// </summary>
+        private bool _diskTipDeclined;
+        /// <summary>
         /// SortCount at the previous efficiency refresh, used as the baseline for the next rate. It
         /// starts at 0, so the first rate covers every sort counted so far.
         /// </summary>
@@ -387,13 +392,26 @@
 
                 // For example, a Percent of 8.5 offers cleanup, while 10 or more does not. The
                 // Yes/No box is shown from this tick handler, and Yes deletes up to 5000 pictures.
+                // After a No the box stays hidden until Percent reaches 10 or more again.
                 if (_diskInfo.Percent < 10f)
                 {
-                    var tip = "TipDiskSpaceLow".GetLang();
-                    if (MessageBoxResult.Yes == MessageBox.Show(tip, "Tip", MessageBoxButton.YesNo))
+                    if (!_diskTipDeclined)
                     {
-                        DeleteExpiredPicture(5000);
+                        var tip = "TipDiskSpaceLow".GetLang();
+                        if (MessageBoxResult.Yes == MessageBox.Show(tip, "Tip", MessageBoxButton.YesNo))
+                        {
+                            DeleteExpiredPicture(5000);
+                        }
+                        else
+                        {
+                            _diskTipDeclined = true;
+                        }
                     }
+                }
+                else
+                {
+                    // Space has recovered, so the next drop below 10 asks again.
+                    _diskTipDeclined = false;
                 }
             }
             catch (Exception ex)
